An icon can select the Vista version of the notification area, but the interop types give no way to act on what Vista then sends. There is no event for the shell asking an application to show or hide its own popup in place of the standard tooltip, and no way to turn the packed anchor position into a point. We want both, so that a popup can open beside the icon, including on a monitor left of or above the primary one. Existing event values, the point's native layout and the handling of older versions must stay as they are.

The Vista member of the version enum promises that the icon's associated tooltip behaves according to the newer guidelines. In practice that means the shell stops drawing the standard tooltip by default and instead tells the application when to show and hide a popup of its own. The event enum has nothing for this: its comment says the values run from 0 to 8, and the last member is BalloonToolTipClicked. A caller can therefore ask for the Vista behaviour and then has no vocabulary for the notifications that make it worth asking for.

The position is the second half of the need. Under Vista the callback's wParam carries the anchor as two 16-bit coordinates, X in the low word and Y in the high word. The Point struct here is a plain pair of 32-bit fields that wraps the native POINT, so it cannot be laid over that value. Each caller would have to unpack it by hand, and the obvious way of doing so, masking with 0xFFFF, is wrong for negative coordinates.

I append two members to the event enum, PopupToolTipOpened and PopupToolTipClosed. The values are implicit, so the position matters: anywhere but the end would shift existing numbers under anyone who stores or compares them. At the end, BalloonToolTipClicked stays 8 and the new members become 9 and 10. The comment that states the range has to change with them, and it is also the right place to say that these two only arrive under Vista.

Names alone would leave every caller to know the raw codes and the packing, so I also want a small reader that takes the selected version and lParam and returns the popup event, or null. It needs the version because the meaning of the parameters depends on it. Under Vista the low word of lParam is the notification code and the high word is the icon identifier; the older versions do not send these two notifications at all. Returning null for anything but Vista keeps the older behaviours out of it.

I considered having the reader translate every mouse message as well. The window procedure that receives the callback is probably already doing that for the existing members, and a second full table would be one more thing to keep in step. Limiting the reader to the two notifications that have no representation today lets a message handler ask it first and carry on with its usual handling when it gets null. A nullable result suits that better than an exception, since most callback messages are not popup notifications.

Take an icon with identifier 5 under Vista. When the pointer rests on it, lParam is 0x00050406. Today no member of the enum corresponds to that, and a comparison of the whole value with 0x0406 would fail anyway because of the identifier. With the reader, masking leaves 0x0406 and the result is PopupToolTipOpened; 0x00050407 gives PopupToolTipClosed. An ordinary mouse move, 0x00050200, gives null, and so does 0x0406 when the version passed in is Win2000.

For the anchor, take a monitor to the left of the primary one and an icon at X -1200, Y 1040. The packed value is 0x0410FB50. Plain masking reads X as 64336, which would put the popup far off to the right. Casting each word to short keeps the sign, so the result is -1200 and 1040. A monitor above the primary one has the same problem in the high word, and the same cast covers it.

The width of IntPtr needs some care. In a 64-bit process ToInt32 throws when the value does not fit in an int, and a packed value with a negative Y can arrive with the upper half zero and so exceed that range. I go through ToInt64 in both helpers and take only the bits I need. The casts to short are marked unchecked, so a project built with overflow checking does not throw on exactly the negative coordinates this is meant to support.

The conversion belongs on Point as a static method. Point is marshalled with sequential layout, and a static method adds no instance field, so X and Y remain the whole native structure. Its comment should say which message parameter it expects, and that the position is not defined for the close notification, because a caller might otherwise move a popup while hiding it. Both helpers take IntPtr, which is why the System namespace has to be imported.

Tests should pin the numeric values first: BalloonToolTipClicked at 8 and the new members at 9 and 10. After that come the four reader inputs above, and the anchor with each coordinate negative in turn, including a value above the int range in a 64-bit process. What still has to be checked is any switch over the event enum elsewhere that treats an unknown value as an error. Nothing raises the new members until a handler calls the reader, so such a switch only matters once the message handling adopts it.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Drawing;
 
@@ -13,7 +14,8 @@
     }
 
     /// <summary>
-    /// Values are implicit, from 0 to 8 in declaration order.
+    /// Values are implicit, from 0 to 10 in declaration order. The last two only occur
+    /// for icons that have selected the Vista behaviour.
     /// </summary>
     public enum MouseEvent
     {
@@ -26,7 +28,46 @@
         IconMiddleMouseUp,
         IconDoubleClick,
         BalloonToolTipClicked,
+        /// <summary>
+        /// The shell asks the application to show its own popup for the icon.
+        /// </summary>
+        PopupToolTipOpened,
+        /// <summary>
+        /// The shell asks the application to hide its own popup for the icon.
+        /// </summary>
+        PopupToolTipClosed,
     };
+
+    /// <summary>
+    /// Reads the Vista popup notifications out of the icon's callback message.
+    /// </summary>
+    public static class VistaPopupMessage
+    {
+        private const int PopupOpen = 0x0406;
+        private const int PopupClose = 0x0407;
+
+        /// <summary>
+        /// Returns the popup event in lParam, or null for any other message or version.
+        /// </summary>
+        public static MouseEvent? Read(NotifyIconVersion version, IntPtr lParam)
+        {
+            if (version != NotifyIconVersion.Vista)
+            {
+                return null;
+            }
+
+            // The low word is the notification code, the high word the icon identifier.
+            switch ((int)(lParam.ToInt64() & 0xFFFF))
+            {
+                case PopupOpen:
+                    return MouseEvent.PopupToolTipOpened;
+                case PopupClose:
+                    return MouseEvent.PopupToolTipClosed;
+                default:
+                    return null;
+            }
+        }
+    }
 
     /// <summary>
     /// The explicit values match the Shell_NotifyIcon message codes from NIM_ADD to NIM_SETVERSION
@@ -67,6 +108,8 @@
         /// <summary>
         /// Windows Vista and later: Enables a notification icon's  associated tooltip 
         /// to behave according to Windows Vista  and later user interface guidelines.
+        /// By default the shell no longer draws the standard tooltip. It sends popup
+        /// notifications instead, which <see cref="VistaPopupMessage"/> reads.
         /// </summary>
         Vista = 4
     }
@@ -75,7 +118,8 @@
     /// The X and Y position of a point.
     /// </summary>
     /// <remarks>
-    /// This is a wrapper for the POINT structure.
+    /// This is a wrapper for the POINT structure. Coordinates packed into a message
+    /// parameter have a different layout and need <see cref="FromPackedCoordinates"/>.
     /// </remarks>
     [StructLayout(LayoutKind.Sequential)]
     public struct Point
@@ -88,5 +132,21 @@
         /// The vertical position of the point on the screen.
         /// </summary>
         public int Y;
+
+        /// <summary>
+        /// Unpacks the anchor position that the Vista behaviour passes in wParam.
+        /// The position is not defined for <see cref="MouseEvent.PopupToolTipClosed"/>.
+        /// </summary>
+        public static Point FromPackedCoordinates(IntPtr wParam)
+        {
+            long packed = wParam.ToInt64();
+
+            // Each word is signed: monitors left of or above the primary one are negative.
+            return new Point
+            {
+                X = unchecked((short)packed),
+                Y = unchecked((short)(packed >> 16)),
+            };
+        }
     }
 }
